Reading the lock text of a shop entry whose table row has no PVP requirement fails. The PVP requirement is read as two values with no check that they exist. An entry with fewer than two values should have no PVP lock, while the level, VIP and guild messages work as before.

The lock text runs four requirement checks in turn. Level, VIP and guild are plain numbers compared against the player, so a row with no such requirement simply holds a value that never exceeds the player's. The PVP requirement is different. The code indexes `require_pvp [0]` and `require_pvp [1]` without asking whether the row has two values. For an entry whose table row leaves the PVP requirement empty, or gives only one value, that lookup throws an index error. The exception also discards any level, VIP or guild message already put into `text`, so the player gets no lock text at all.

I want a row with fewer than two PVP values to mean "no PVP requirement". Such a row simply skips the PVP comparison. Padding the missing values with zeros would also avoid the crash, but a tier of 0 turns into a negative rank through the `(tier - 1) * 3` step, which only works by accident. Skipping the check states the intent plainly. It also keeps the overwrite order of the other messages exactly as the comment describes.

I do not know for certain whether the table loader gives `require_pvp` as a list or an array. So I count its values with the LINQ `Count ()` extension, which works for either and needs `using System.Linq;` added at the top. A missing (null) value is treated the same way as an empty one. The formula, the string key and `Data.PVP.create` are unchanged for rows that do carry two values.

For `require_pvp` of [2, 1], the rank is 4 both before and after, and the message appears when the player's PVP level is below that. For an empty `require_pvp` with `require_lv` 30 and a level-20 player, the current code throws when it indexes the empty list. With the guard, the result is the "str_10001" text for level 30. A test should pin both of these cases, plus a one-value row, which should also produce no PVP text.

@@ -4,6 +4,7 @@
  * initItemDetail before anything else, because cost, price, discount and lock text all read that
  * table row. Discounts apply per purchase. Lock text reports the player's unmet requirements.
  */
+using System.Linq;
 using Data;
 using CommandDataObjects;
 using UnityEngine;
@@ -70,10 +71,13 @@
 			}
 
 			// Flattens the two values (tier, step) into one rank, three per tier, e.g. [2, 1]
-			// gives 4.
-			var pvpLv = (infoFromPlist.require_pvp [0] - 1) * 3 + infoFromPlist.require_pvp [1];
-			if (pvpLv > PVPManager.Instance.level) {
-				text = StrUtil.GetText ("str_10269", StrUtil.GetText (Data.PVP.create (pvpLv).name));
+			// gives 4. A row with fewer than two values has no PVP requirement and is skipped.
+			var requirePvp = infoFromPlist.require_pvp;
+			if (requirePvp != null && requirePvp.Count () >= 2) {
+				var pvpLv = (requirePvp [0] - 1) * 3 + requirePvp [1];
+				if (pvpLv > PVPManager.Instance.level) {
+					text = StrUtil.GetText ("str_10269", StrUtil.GetText (Data.PVP.create (pvpLv).name));
+				}
 			}
 
 			return text;
